The building preview only turns red when something overlaps it. Two other bad spots still show green and can be built on. The first is ground steeper than any building should stand on. The second is a spot where the down cast finds no ground at all. In that case the preview stays where it last was, and pressing E still spawns the building there.

Placement should require three things: ground found this frame, a slope within a limit designers can set in the inspector, and no collision. Anything else should show red. An E press on an invalid spot should be refused, not kept waiting.

Today `Update` decides the colour of the preview from one fact only, `CurBuild.TryCollision.Collised`. It sets `Red` and `Green` from that flag before the ground has even been cast for this frame. The down cast then runs from `DownCast.position` for up to 15 units against `Mask`. On a hit it moves `PositionObject` to the hit point and tilts it so its up axis follows `hit.normal`. On a miss it does nothing. The spawn condition is `!CurBuild.TryCollision.Collised && mobile.Ekey`, so the ground cast has no say in whether the building may be placed.

That leaves two real holes. The first is a miss. If the player walks to a ledge, or the cast starts more than 15 units above anything in `Mask`, the preview stays at its last hit and stays green. E then spawns the building at that stale position, which can be well behind where the player is now looking. The second is slope. `Quaternion.FromToRotation (Vector3.up, hit.normal)` aligns the building with any surface the ray hits, so a wall or near-vertical rock face gives a green, sideways preview. Nothing in the class limits the tilt.

I want one notion of a valid spot, computed after the cast and used for both the colour and the spawn. It needs three parts: the cast hit this frame, the angle between `Vector3.up` and `hit.normal` is no larger than a limit, and nothing collides with the preview. The colour and the spawn must agree. A green preview that refuses E, or a red one that accepts it, would be worse than what exists now.

For the cast result I keep two private fields on the component, `grounded` and `slope`. `grounded` takes the return value of `Physics.Raycast` directly. `slope` is written inside the hit branch with `Vector3.Angle (Vector3.up, hit.normal)`, which gives degrees from 0 for flat ground to 90 for a vertical face. I use fields rather than locals so a small `CanPlace` method can read them along with `CurBuild`. A second small method, `ShowPlacement`, sets `Red` to the opposite of the result and `Green` to the result. The old inline if/else that did this goes away, and both decisions move below the cast so they use this frame's ground.

The limit is a public `MaxSlope` field on `Building`, default 45 degrees. It lives on the component rather than on `BuildType`. `BuildType` is a serializable class that scene code builds with an object initializer, and a new field there would start at 0 for every element already serialized in a scene. With a 0 limit every existing building would be refused except on perfectly flat ground. One limit per builder is enough to close the hole. An `OnValidate` clamps it to 0–90 in the editor, because values outside that range mean nothing for `Vector3.Angle`: a negative limit would reject everything and anything above 90 would reject nothing.

I could instead skip the tilt and keep the building upright on slopes. That would hide the problem rather than refuse the spot, and a flat-bottomed building on a 60 degree face would float on one side. I could also hide the preview entirely on a miss. But the preview's last position is still useful feedback, and red already means "not here", so I keep the existing behaviour of leaving it in place and only turn it red.

The E handling needs care. `mobile.Ekey` looks like a latched flag, because the code clears it itself after spawning. Until now, an E press while colliding stayed set and fired as soon as the collision cleared, so the building could appear a moment later in a spot the player never chose. That matters more once misses and slopes can also refuse a press: a player could press E while aiming off a cliff and then get a building wherever the ray next lands. So when the spot is invalid I clear `mobile.Ekey`. A refused press is dropped, and the player presses again once the preview is green. This changes what players notice in the collision case too, and the task says so.

`StartCreate` resets `grounded` to false and `slope` to 0 when a new page is chosen. In `Update` the cast runs before `CanPlace` is read, so in practice the fields are always fresh. The reset just keeps a switch between buildings from carrying over the previous building's ground state.

The comment above the cast says that with no hit the preview stays where it was. That is still true, but it now needs to add that the preview turns red and cannot be placed until ground is found again. The `// Colission` comment above the removed if/else gets a line saying the collision is now checked together with the ground after the cast, so it does not point at nothing.

Here are some examples under the old and new logic. Flat ground, normal (0, 1, 0), no collision: the angle is 0, which is not above 45, so the preview was green and is still green, and E spawns as before. A ramp whose normal makes 60 degrees with up, no collision: the old code showed green and spawned a building tilted 60 degrees. Now 60 is greater than 45, so it shows red and E is cleared without a spawn. At exactly 45 degrees the test is `slope > MaxSlope`, so 45 is still allowed. With `DownCast` 20 units above the nearest `Mask` surface, the 15 unit cast misses: the old code kept green at the last hit point and spawned there, and the new code shows red and refuses.

The scene code that builds the "Bed" and "Storage" prefabs adds a `Building` component and fills `BuildType` instances. Its lines keep compiling, since no public member changes name or type. They will simply pick up the 45 degree default unless a limit is set on the component. The network copy of the component is still disabled in `Start` for non-owners, so the new checks run only for the placing player, like the old ones. The spawn call through `Virtual.Instantiate` with `Where.OnServer` is unchanged.

A test should place a preview over a flat collider and check that `Green` is active and E spawns once. It should tilt the collider past `MaxSlope` and check that `Red` is active, nothing spawns and `mobile.Ekey` ends false. It should raise `DownCast` beyond 15 units and check the same refusal. It should also check that a collision on flat ground is still refused, and that a press made while red does not fire later once the spot turns green.

@@ -20,12 +20,17 @@
 	Vector3 down;
 	
 	public LayerMask Mask;
+	// Steepest ground, in degrees from flat, that a building may be placed on.
+	public float MaxSlope = 45f;
 	Vector3 rotation;
 	Vector3 axis;
 	
 	public Mobile mobile;
 	
 	float rotate;
+	
+	bool grounded; // the down cast found ground this frame
+	float slope; // tilt of that ground from flat, in degrees
 	
 	NetworkView View;
 	bool InNetwork;
@@ -40,6 +45,11 @@
 		down = Vector3.down;
 	}
 	
+	void OnValidate () {
+		// Vector3.Angle gives 0..90 for ground the ray can hit from above.
+		MaxSlope = Mathf.Clamp(MaxSlope, 0f, 90f);
+	}
+	
 	// Update is called once per frame
 	void Update () {	
 	
@@ -49,23 +59,20 @@
 			
 			// Colission
 			
-			if(CurBuild.TryCollision.Collised){ // if some collises on the transform
-				CurBuild.Red.SetActive(true); // Active red model(Transparent)
-				CurBuild.Green.SetActive(false);
-			}else{ 
-				CurBuild.Red.SetActive(false);
-				CurBuild.Green.SetActive(true);
-			}
+			// is checked together with the ground, after the down cast below
 
 			RaycastHit hit;	
 			// Casts down up to 15 units from DownCast against Mask; with no hit the preview stays
-			// where it was.
-			if (Physics.Raycast (DownCast.position, down, out hit, 15f, Mask)) {
+			// where it was, but it shows red and cannot be placed until ground is found again.
+			grounded = Physics.Raycast (DownCast.position, down, out hit, 15f, Mask);
+			if (grounded) {
 				Vector3 cast = hit.point;
 				Quaternion rot = Quaternion.FromToRotation (Vector3.up, hit.normal);
 				CurBuild.PositionObject.position = cast;
 				CurBuild.PositionObject.rotation = rot;
 				CurBuild.RotateObject.rotation = rot;
+				// Tilt of the ground from flat, checked against MaxSlope.
+				slope = Vector3.Angle (Vector3.up, hit.normal);
 				
 			}
 
@@ -76,7 +83,13 @@
 				// Holding T turns 10 degrees per second.
 				rotate += Time.deltaTime * 10;
 			}
-			if(!CurBuild.TryCollision.Collised && mobile.Ekey){ // spawn object on the place
+			bool canPlace = CanPlace();
+			ShowPlacement(canPlace);
+			if(!canPlace){
+				// A refused press is dropped, so it does not fire later once the spot turns valid.
+				mobile.Ekey = false;
+			}
+			if(canPlace && mobile.Ekey){ // spawn object on the place
 				Virtual.Instantiate(CurBuild.SpawnObject, CurBuild.SpawnPos.position, CurBuild.SpawnPos.rotation, Where.OnServer);
 				mobile.Ekey = false;
 				
@@ -95,6 +108,9 @@
 			item.AllHere.SetActive(false);
 		}
 		curBuild = the;
+		// Ground state belongs to the previous building until the next down cast.
+		grounded = false;
+		slope = 0f;
 		CurBuild = Buildings[the]; //the is a page 
 		building = true;
 		CurBuild.AllHere.SetActive(true); // a button
@@ -110,6 +126,28 @@
 		building = false;
 		CurBuild.AllHere.SetActive(false);
 	}
+	
+	/// <summary>
+	/// True when the down cast found ground this frame, that ground is no steeper than
+	/// MaxSlope and nothing collides with the preview.
+	/// </summary>
+	bool CanPlace(){
+		if(!grounded){
+			return false;
+		}
+		if(slope > MaxSlope){
+			return false;
+		}
+		return !CurBuild.TryCollision.Collised;
+	}
+	
+	/// <summary>
+	/// Shows the green model where the building can be placed and the red one elsewhere.
+	/// </summary>
+	void ShowPlacement(bool ok){
+		CurBuild.Red.SetActive(!ok); // Active red model(Transparent)
+		CurBuild.Green.SetActive(ok);
+	}
 }
 
 [System.Serializable]
